When the player swaps cards in the mulligan, the team speed totals shown afterwards ignore the cards that were dealt in. A marked card stops counting, its replacement never starts counting, and the enemy total still rests on the units of the opening deal. The totals used to decide initiative can therefore disagree with the hands on the table. After a mulligan both totals should reflect the hands actually held. The player's total should also grow as each replacement arrives, while the enemy's shown total holds still until its own swapped cards have been revealed.

The speed totals rest on speedTeamUnits, which holds a list of units per team. Dealing an opening hand adds each unit to its team's list. Marking a card takes the unit out of the player's list and unmarking puts it back. CalculateTeamSpeed then sums Speed over whatever is in the list. While the player is choosing, that is right: the total is the speed of the cards that will be kept.

The trouble starts once the choice is sent. AddNewCards creates a unit for each marked position, starts its entrance and reports it to the tutorial dispatcher, but never enters it into speedTeamUnits. When UpdateTeamSpeedsAfterMulliganAndReturnResult later asks for the totals, the player's side still holds only the kept cards. The summary on that method even says it gives the same totals as before the mulligan, which describes the defect rather than a sensible rule.

Take a player hand with speeds 3, 5 and 4, against an enemy total of 11. The player starts on 12. Marking the card with speed 4 brings the shown total to 8. Suppose the replacement has speed 6. Under the present code the total after the mulligan is still 8, so the controller receives 8 against 11. The hand on the table is worth 14, and 14 against 11 is what it should receive.

The controller returns whether the player won initiative from those two numbers. I infer that the higher total wins, and if so the example above flips from a loss to a win. Even if the rule is subtler, feeding it a total that leaves out cards in hand cannot be what is meant. It also punishes the player for every swap, because each one lowers the number no matter how fast the new card is.

The enemy side has a quieter version of the same gap. Its list is filled in the opening deal and nothing refreshes it after the enemy's cards are switched and flipped. If a replaced enemy card is represented by a new unit, the old one keeps counting. If the same unit object is given a new character, the present sum happens to be right. I do not want the result to hang on which of those is true, so the enemy units should be read again from the hand after the reveal.

I considered the smallest repair, which is to append each new unit to the player's list. It would fix the first example, but the list knows nothing of positions, and positions are what the mulligan works in: a card is marked at a hand index, and its replacement is dealt to that same index. Keying speedTeamUnits by hand index, as mulliganSlotIDs already is, makes the rule plain. Marking empties a position, unmarking fills it with the old card, and a replacement fills it with the new one. No position can count twice.

Another option is to drop the stored units and sum straight from the hand each time, skipping marked positions. That works before the request is sent, but afterwards the same indexes are still in mulliganSlotIDs while new cards sit in them, so the sum would need to know which stage it is in. Comparing unit objects instead is fragile, since a discarded unit goes back to the deck controller through ReturnBattleUnit and may well be reused. Explicit entries per position avoid both questions.

With the entries keyed that way, AddNewCards can refresh the display as each card is dealt. In the example the shown player total goes from 8 to 14 when the replacement starts its entrance. With two swaps, say kept speed 3 and replacements of 6 and 2, it steps through 9 and then 11. I use Controller.UpdateTeamSpeedsBeforeMulligan for these steps because it is the call that already refreshes both numbers on every tap that marks or unmarks a card, and the mulligan is not finished yet at that point.

That refresh needs care with the enemy number. The enemy's deck is probably processed as soon as the server's answer arrives, before the player's new cards are dealt. Recalculating the enemy total at each step could then leak the outcome of its swap before the cards are switched and flipped. So I remember the enemy total from the last refresh made while the player was choosing, in enemySpeedBeforeMulligan, and pass that value during the deal. It is set each time UpdateTeamSpeedsBeforeMulligan runs. I also reset it on entry along with the other per-mulligan state.

The enemy entries are rebuilt right after FlipEnemyMulliganHandCoroutine, in the branch that runs the enemy animations. If the enemy held speeds 5, 4 and 2 and swapped the 2 for a 7, the entries then add up to 16, whatever object carries the new card. When that branch does not run, the enemy keeps the entries from the deal, which is correct because its hand has not changed. I clear the entries before refilling them, so a position that no longer holds a card does not linger.

There are short cases in AddNewCards to keep honest. The loop stops when either the marked positions or the dynamic card indexes run out, so two marks with a single index yield one new card. The second position stays empty in the speed entries and adds nothing, which matches what was dealt. An iteration that skips an already used slot leaves before the new entry is written, so it does not count either. With no marks at all, the player's total after the mulligan is the same as at the start.

The summation itself keeps its meaning. A unit without a battle character is still skipped, so speeds 3 and 5 plus one such unit still give 8, and no units give 0. Order does not matter to a sum, so moving from a list to entries by hand index cannot alter the totals shown while cards are being marked and unmarked. The one assumption is that hand indexes are unique within a team, which dealing each unit to the slot at its IndexInHand already relies on.

A phase object is registered for the mulligan step, and OnEnterPhase builds fresh collections on each entry, so the new structure is set up in the same spot and nothing carries over between mulligans. No public method changes its signature. What the controller notices is that the player's total after a swap includes the new cards, that the enemy's total follows its final hand, and that it gets one more refresh for each replacement dealt to the player.

A test should pin the example down: 12 on the opening deal, 8 after marking, 12 again after unmarking, and 14 against 11 once a speed 6 card replaces the marked one. A second case should swap an enemy card and check that the enemy number passed during the player's deal stays at 11 and becomes 16 only in the call made after the mulligan. A third should give fewer dynamic indexes than marks and expect only the dealt cards to count.

@@ -53,10 +53,18 @@
         /// </summary>
         private Dictionary<int, IBattleUnit> mulliganSlotIDs;
         /// <summary>
-        /// Units whose Speed counts toward each team's total. Filled as hands are dealt. The player
-        /// list loses a unit when it is marked and regains it when unmarked.
-        /// </summary>
-        private Dictionary<BattleConstants.Team, List<IBattleUnit>> speedTeamUnits;
+        /// Units whose Speed counts toward each team's total, keyed by hand index, so each hand
+        /// position counts at most once. Filled as hands are dealt. Marking a player card empties
+        /// its position until the card is unmarked or a replacement is dealt there. The enemy
+        /// units are read again from the hand once the enemy's mulligan has been shown.
+        /// </summary>
+        private Dictionary<BattleConstants.Team, Dictionary<int, IBattleUnit>> speedTeamUnits;
+        /// <summary>
+        /// Enemy total from the last refresh made while the player was choosing. It stays on
+        /// display while the player's replacements are dealt, so the enemy's own swap does not show
+        /// in the number before its cards are revealed.
+        /// </summary>
+        private int enemySpeedBeforeMulligan;
 
         private MulliganPhaseViewController mulliganPhaseViewController;
         private BasePlayerInputStrategy playerInputStrategy;
@@ -87,12 +95,13 @@
             playerInputStrategy.OnLongTapUnit += OnPlayerLongTap;
 
             battleTimes = AnimationTimes.BattleAnimationTimes.Instance;
-            // Recreated on every entry, so selections and speed lists start empty for each
+            // Recreated on every entry, so selections and speed units start empty for each
             // mulligan.
             mulliganSlotIDs = new Dictionary<int, IBattleUnit>();
-            speedTeamUnits = new Dictionary<BattleConstants.Team, List<IBattleUnit>>();
-            speedTeamUnits.Add(BattleConstants.Team.Player, new List<IBattleUnit>());
-            speedTeamUnits.Add(BattleConstants.Team.Enemy, new List<IBattleUnit>());
+            speedTeamUnits = new Dictionary<BattleConstants.Team, Dictionary<int, IBattleUnit>>();
+            speedTeamUnits.Add(BattleConstants.Team.Player, new Dictionary<int, IBattleUnit>());
+            speedTeamUnits.Add(BattleConstants.Team.Enemy, new Dictionary<int, IBattleUnit>());
+            enemySpeedBeforeMulligan = 0;
 
             mulliganPhaseViewController = Controller.MulliganPhaseViewController;
             cardAnimator = Controller.CardAnimator;
@@ -320,14 +329,14 @@
 
             // Load Mulligan Cards on Field
             var currentTeamHandBattleUnits = Controller.GetHandBattleUnits(team);
-            // Each hand unit takes the hand slot at its IndexInHand and is added to the team's
-            // speed list, which feeds CalculateTeamSpeed.
+            // Each hand unit takes the hand slot at its IndexInHand and is entered under the same
+            // index in the team's speed units, which feed CalculateTeamSpeed.
             var currentTeamHandBattleUnitIterator = currentTeamHandBattleUnits.Values.GetEnumerator();
             while (currentTeamHandBattleUnitIterator.MoveNext())
             {
                 var battleUnit = currentTeamHandBattleUnitIterator.Current;
                 var avalaibleSlot = playerTeamDeckController.UseHandSlotByPosition(battleUnit.IndexInHand);
-                speedTeamUnits[team].Add(battleUnit);
+                speedTeamUnits[team][battleUnit.IndexInHand] = battleUnit;
 
                 // Every card starts its entrance from the first position returned by
                 // GetCardPositionsToAnimation. Each lands on its transform's current parent.
@@ -456,9 +465,9 @@
                 if (mulliganSlotIDs.Count < playerDeckController.PileCardsCount)
                 {
                     mulliganSlotIDs.Add(currentBattleUnitInHandIndex, battleUnit);
-                    // Taking the unit out of the speed list drops its Speed from the player's
-                    // pre-mulligan total.
-                    speedTeamUnits[BattleConstants.Team.Player].Remove(battleUnit);
+                    // Emptying the hand position drops the unit's Speed from the player's total
+                    // until the card is unmarked or replaced.
+                    speedTeamUnits[BattleConstants.Team.Player].Remove(currentBattleUnitInHandIndex);
 
                     OnUnitDiscardView(battleUnit);
                 }
@@ -476,7 +485,7 @@
             if (mulliganSlotIDs.ContainsKey(currentBattleUnitInHandIndex))
             {
                 mulliganSlotIDs.Remove(currentBattleUnitInHandIndex);
-                speedTeamUnits[BattleConstants.Team.Player].Add(battleUnit);
+                speedTeamUnits[BattleConstants.Team.Player][currentBattleUnitInHandIndex] = battleUnit;
 
                 OnUnitUndoDiscardView(battleUnit);
             }
@@ -548,6 +557,9 @@
             {
                 yield return StartCoroutine(SwitchEnemyMulliganHandCoroutine());
                 yield return StartCoroutine(FlipEnemyMulliganHandCoroutine());
+                // The enemy's replacements are on show now, so its total may follow the hand it
+                // holds after the mulligan.
+                RecountTeamSpeedUnits(BattleConstants.Team.Enemy);
             }
 
             // The returned initiative result is not used here. With playAudio left false, no
@@ -682,6 +694,11 @@
                 // Each new unit is reported to the tutorial dispatcher as it enters the hand.
                 Controller.TutorialBattlePhaseDispatchService.OnNewUnitInHand(battleUnit);
 
+                // The new card fills the hand position its discarded card left empty, so the
+                // player's total takes in each replacement as it is dealt.
+                speedTeamUnits[BattleConstants.Team.Player][mulliganSlotIterator.Current] = battleUnit;
+                UpdateTeamSpeedsDuringReplacement();
+
                 usedSlots.Add(avalaibleSlot.SlotTransform, true);
                 yield return new WaitForSeconds(battleTimes.MulliganNewUnit_UnitInToMulliganHand_AnimationDuration);
             }
@@ -700,16 +717,31 @@
             yield return new WaitForSeconds(battleTimes.Mulligan_ReturnDiscardedCardsToPile_WaitAfter);
         }
 
+        /// <summary>
+        /// Shows both totals while the player is choosing. Marked cards do not count. The enemy
+        /// total is remembered for UpdateTeamSpeedsDuringReplacement.
+        /// </summary>
         private void UpdateTeamSpeedsBeforeMulligan()
         {
             int playerSpeed = CalculateTeamSpeed(BattleConstants.Team.Player);
-            int enemySpeed = CalculateTeamSpeed(BattleConstants.Team.Enemy);
-            Controller.UpdateTeamSpeedsBeforeMulligan(playerSpeed, enemySpeed);
-        }
-
-        /// <summary>
-        /// Same totals as before the mulligan, but the controller returns whether the player won
-        /// initiative. Audio plays only when asked.
+            enemySpeedBeforeMulligan = CalculateTeamSpeed(BattleConstants.Team.Enemy);
+            Controller.UpdateTeamSpeedsBeforeMulligan(playerSpeed, enemySpeedBeforeMulligan);
+        }
+
+        /// <summary>
+        /// Shows the player's total after a replacement card was dealt. The enemy total is not
+        /// calculated again here; it keeps the value the player saw while choosing. Example: a
+        /// kept total of 8 and a replacement with Speed 6 show 14.
+        /// </summary>
+        private void UpdateTeamSpeedsDuringReplacement()
+        {
+            int playerSpeed = CalculateTeamSpeed(BattleConstants.Team.Player);
+            Controller.UpdateTeamSpeedsBeforeMulligan(playerSpeed, enemySpeedBeforeMulligan);
+        }
+
+        /// <summary>
+        /// Shows the totals of the hands held after the mulligan, replacements included. The
+        /// controller returns whether the player won initiative. Audio plays only when asked.
         /// </summary>
         private bool UpdateTeamSpeedsAfterMulliganAndReturnResult(bool playAudio = false)
         {
@@ -726,18 +758,35 @@
         }
 
         /// <summary>
-        /// Sums Speed over the team's speed list and skips units with no battle character. Speeds 3
-        /// and 5 plus one null character give 8; an empty list gives 0.
+        /// Replaces the team's speed units with the units now in its hand. Positions that no
+        /// longer hold a card are dropped. It does not refresh the display.
+        /// </summary>
+        private void RecountTeamSpeedUnits(BattleConstants.Team team)
+        {
+            var teamUnits = speedTeamUnits[team];
+            teamUnits.Clear();
+
+            var handBattleUnitIterator = Controller.GetHandBattleUnits(team).Values.GetEnumerator();
+            while (handBattleUnitIterator.MoveNext())
+            {
+                var battleUnit = handBattleUnitIterator.Current;
+                teamUnits[battleUnit.IndexInHand] = battleUnit;
+            }
+        }
+
+        /// <summary>
+        /// Sums Speed over the team's speed units and skips units with no battle character. Speeds
+        /// 3 and 5 plus one null character give 8; no units give 0.
         /// </summary>
         private int CalculateTeamSpeed(BattleConstants.Team team)
         {
             int teamSpeed = 0;
-            var teamUnits = speedTeamUnits[team];
-            for (int i = 0; i < teamUnits.Count; i++)
-            {
-                if (teamUnits[i].GetBattleCharacter() != null)
+            foreach (var battleUnit in speedTeamUnits[team].Values)
+            {
+                var battleCharacter = battleUnit.GetBattleCharacter();
+                if (battleCharacter != null)
                 {
-                    teamSpeed += teamUnits[i].GetBattleCharacter().Speed;
+                    teamSpeed += battleCharacter.Speed;
                 }
             }
             return teamSpeed;
